In the Links provider, Insert and Update each spell out the full list of non-key columns with its types and null handling, and the two lists have to be kept identical by hand. A column added or retyped in one and forgotten in the other would go unnoticed until data is saved wrongly. The null-to-DBNull conditional is also written out for every nullable value, including the one in GetByAdCategoryId. Each of these rules should be stated once. Parameter names, types, values and binding order must stay exactly as they are for every command.

Insert and Update bind the same eleven columns, from @AdCategoryId through @LinkHeight, with the same DbType, the same value expression and the same order. Line for line the two lists are equal; the only difference inside them is a comment that Insert carries about nullable properties. What really differs is the key part before the lists: Insert binds @LinkId alone, while Update also binds @OriginalLinkId so that the row can be located when its key has been edited.

The cost of that duplication is drift. If someone changes @LinkUrl from AnsiString to String in Insert only, both methods still compile and both still run, yet the same property goes to the server as two different types depending on whether the row is new. Nothing in either method points at the other, so the only safeguard is that the person editing remembers there are two lists.

Inside the lists there is a second repetition. Seven of the eleven columns go through the same conditional: compare with null, give System.DBNull.Value, otherwise cast to object. GetByAdCategoryId has the same conditional for its own argument, so the rule is written fifteen times in all. The cast is there only because the two branches need a common type, and GetByAdCategoryId spends a comment on explaining that. The rule itself is one short sentence and deserves one place.

I want two private static helpers. AddColumnParameters takes the database, the command and the entity and binds the eleven shared columns. ToDbValue takes an object and returns it, or DBNull.Value when it is null. Because its parameter is object, a nullable argument is boxed on the way in: one without a value boxes to a null reference, one with a value boxes to the plain underlying value. So value ?? DBNull.Value gives precisely what the conditional gives, and no call site needs a cast.

I considered having a single helper bind the key columns as well, with a flag for Update. That would put the one genuine difference between the two commands behind a boolean, and the comments on LinkId and OriginalLinkId make most sense next to the lines they describe. Leaving the keys in the methods also keeps the binding order: @LinkId first in both, @OriginalLinkId second in Update, then the shared columns. I do not know whether anything depends on that order, for instance when the command is built as text, so I prefer not to disturb it.

The four string columns, LinkTitle, LinkKey, LinkValue and LinkUrl, are passed today without any null conversion, and I leave them so. Routing them through ToDbValue would look tidier, but what happens to a null string is then decided by AddInParameter, and changing what it receives is a different matter from removing duplication. A short comment in the shared list should say that only the nullable value columns are converted, so that the difference does not read as an oversight.

Take an entity with LinkWidth null and LinkHeight 60. Under the present lines Insert sends DBNull.Value for @LinkWidth and a boxed int 60 for @LinkHeight, and Update does the same through its own copy. With the helpers, ToDbValue receives a null reference and returns DBNull.Value, then receives a boxed 60 and returns it, for both commands. Likewise GetByAdCategoryId with a null id still binds DBNull.Value, and with a real id still binds that Guid rather than a nullable wrapper.

SqlLinksProvider derives from this class; since both helpers are private and no public signature moves, it compiles and behaves as before. A test worth having would hook the DataRequesting event, which both methods raise once the parameters are bound, and compare the command's parameters by name, DbType, value and position for an entity with every nullable column empty and again with every one filled. Beyond the extra @OriginalLinkId, the Insert and Update lists should match each other exactly.

@@ -168,9 +168,8 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.Links_GetByAdCategoryId", _useStoredProcedure);
-			// A null id is sent as DBNull; the object cast gives both branches of the conditional
-			// one type, and a Guid? holding a value boxes as a plain Guid.
-			database.AddInParameter(commandWrapper, "@AdCategoryId", DbType.Guid, adCategoryId == null ? System.DBNull.Value : (object)adCategoryId);
+			// A null id is sent as DBNull.
+			database.AddInParameter(commandWrapper, "@AdCategoryId", DbType.Guid, ToDbValue(adCategoryId));
 			return Read(transactionManager, database, commandWrapper, "GetByAdCategoryId", start, pageLength, out count);
 		}
 
@@ -220,19 +219,7 @@
 			// The id comes from the entity, so the caller sets LinkId before the insert; nothing
 			// is read back from the database afterwards.
 			database.AddInParameter(commandWrapper, "@LinkId", DbType.Guid, entity.LinkId);
-			database.AddInParameter(commandWrapper, "@AdCategoryId", DbType.Guid, entity.AdCategoryId == null ? System.DBNull.Value : (object)entity.AdCategoryId);
-			database.AddInParameter(commandWrapper, "@LinkTitle", DbType.String, entity.LinkTitle);
-			database.AddInParameter(commandWrapper, "@LinkKey", DbType.AnsiString, entity.LinkKey);
-			// Each nullable property here follows one pattern: null becomes DBNull, any other
-			// value is passed boxed.
-			database.AddInParameter(commandWrapper, "@LinkType", DbType.Int32, entity.LinkType == null ? System.DBNull.Value : (object)entity.LinkType);
-			database.AddInParameter(commandWrapper, "@LinkValue", DbType.AnsiString, entity.LinkValue);
-			database.AddInParameter(commandWrapper, "@LinkUrl", DbType.AnsiString, entity.LinkUrl);
-			database.AddInParameter(commandWrapper, "@LinkShowStartTime", DbType.DateTime, entity.LinkShowStartTime == null ? System.DBNull.Value : (object)entity.LinkShowStartTime);
-			database.AddInParameter(commandWrapper, "@LinkShowStopTime", DbType.DateTime, entity.LinkShowStopTime == null ? System.DBNull.Value : (object)entity.LinkShowStopTime);
-			database.AddInParameter(commandWrapper, "@LinkIsActive", DbType.Boolean, entity.LinkIsActive == null ? System.DBNull.Value : (object)entity.LinkIsActive);
-			database.AddInParameter(commandWrapper, "@LinkWidth", DbType.Int32, entity.LinkWidth == null ? System.DBNull.Value : (object)entity.LinkWidth);
-			database.AddInParameter(commandWrapper, "@LinkHeight", DbType.Int32, entity.LinkHeight == null ? System.DBNull.Value : (object)entity.LinkHeight);
+			AddColumnParameters(database, commandWrapper, entity);
 
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = Execute(transactionManager, database, commandWrapper);
@@ -262,17 +249,7 @@
 			// Both the current and original keys are bound, so the command can locate the row by
 			// the key it was loaded with even when LinkId has been edited.
 			database.AddInParameter(commandWrapper, "@OriginalLinkId", DbType.Guid, entity.OriginalLinkId);
-			database.AddInParameter(commandWrapper, "@AdCategoryId", DbType.Guid, entity.AdCategoryId == null ? System.DBNull.Value : (object)entity.AdCategoryId);
-			database.AddInParameter(commandWrapper, "@LinkTitle", DbType.String, entity.LinkTitle);
-			database.AddInParameter(commandWrapper, "@LinkKey", DbType.AnsiString, entity.LinkKey);
-			database.AddInParameter(commandWrapper, "@LinkType", DbType.Int32, entity.LinkType == null ? System.DBNull.Value : (object)entity.LinkType);
-			database.AddInParameter(commandWrapper, "@LinkValue", DbType.AnsiString, entity.LinkValue);
-			database.AddInParameter(commandWrapper, "@LinkUrl", DbType.AnsiString, entity.LinkUrl);
-			database.AddInParameter(commandWrapper, "@LinkShowStartTime", DbType.DateTime, entity.LinkShowStartTime == null ? System.DBNull.Value : (object)entity.LinkShowStartTime);
-			database.AddInParameter(commandWrapper, "@LinkShowStopTime", DbType.DateTime, entity.LinkShowStopTime == null ? System.DBNull.Value : (object)entity.LinkShowStopTime);
-			database.AddInParameter(commandWrapper, "@LinkIsActive", DbType.Boolean, entity.LinkIsActive == null ? System.DBNull.Value : (object)entity.LinkIsActive);
-			database.AddInParameter(commandWrapper, "@LinkWidth", DbType.Int32, entity.LinkWidth == null ? System.DBNull.Value : (object)entity.LinkWidth);
-			database.AddInParameter(commandWrapper, "@LinkHeight", DbType.Int32, entity.LinkHeight == null ? System.DBNull.Value : (object)entity.LinkHeight);
+			AddColumnParameters(database, commandWrapper, entity);
 
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
 			// The entity's tracking entry is dropped after this call returns, before its original
@@ -290,6 +267,37 @@
 
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			return Convert.ToBoolean(results);
+		}
+
+		#endregion
+
+		#region Parameters
+
+		/// <summary>
+		/// Binds the columns Insert and Update share, which is every column but the key.
+		/// </summary>
+		private static void AddColumnParameters(SqlDatabase database, DbCommand commandWrapper, Links entity)
+		{
+			// Only the nullable value columns go through ToDbValue; strings are passed as they are.
+			database.AddInParameter(commandWrapper, "@AdCategoryId", DbType.Guid, ToDbValue(entity.AdCategoryId));
+			database.AddInParameter(commandWrapper, "@LinkTitle", DbType.String, entity.LinkTitle);
+			database.AddInParameter(commandWrapper, "@LinkKey", DbType.AnsiString, entity.LinkKey);
+			database.AddInParameter(commandWrapper, "@LinkType", DbType.Int32, ToDbValue(entity.LinkType));
+			database.AddInParameter(commandWrapper, "@LinkValue", DbType.AnsiString, entity.LinkValue);
+			database.AddInParameter(commandWrapper, "@LinkUrl", DbType.AnsiString, entity.LinkUrl);
+			database.AddInParameter(commandWrapper, "@LinkShowStartTime", DbType.DateTime, ToDbValue(entity.LinkShowStartTime));
+			database.AddInParameter(commandWrapper, "@LinkShowStopTime", DbType.DateTime, ToDbValue(entity.LinkShowStopTime));
+			database.AddInParameter(commandWrapper, "@LinkIsActive", DbType.Boolean, ToDbValue(entity.LinkIsActive));
+			database.AddInParameter(commandWrapper, "@LinkWidth", DbType.Int32, ToDbValue(entity.LinkWidth));
+			database.AddInParameter(commandWrapper, "@LinkHeight", DbType.Int32, ToDbValue(entity.LinkHeight));
+		}
+
+		/// <summary>
+		/// Gives DBNull for null; a nullable holding a value arrives boxed as the plain value.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? System.DBNull.Value;
 		}
 
 		#endregion
